The label-reset test spells out its own wait inside the test body: a stopwatch, a loop pumping window messages, a sleep and the time cap. This hides what the test checks. The wait should read as one step, with the reason for message pumping explained once beside the other screen helpers.

Today, AusgabeEtiketten_GegenkontrolleEinsDrucktUndSetztNachWartezeitZurueck waits for the form to clear edPalettenetikette by hand. It starts a Stopwatch and loops while palette.Text != "" and less than 4000 ms have passed. Each round calls Application.DoEvents and sleeps 10 ms. A multi-line comment explains why DoEvents is needed and why the cap exists. The test's actual statement is short: the label stays, then it resets. It is buried under this plumbing. The plumbing also has nothing to do with labels; it is how any test here has to wait for a form timer on a thread without a message loop.

I want the loop in a private static helper next to LadelisteWaehlen, Scannen, Speichern and Bestand, which already turn screen mechanics into single named steps. The helper takes the condition as a Func<bool> and a cap in milliseconds. The test then reads as one call, waiting until palette.Text == "" for at most 4000 ms, followed by the existing Assert.Equal. I keep the final assertion in the test rather than asserting inside the helper. That way the helper stays a plain wait, and the failure message still names the field's text. The explanation about DoEvents and the cap moves into the helper's summary, so the comment is not lost.

The behaviour must not change. The loop condition !bedingung() && elapsed < max, with the condition palette.Text == "", is the same test as before. The 10 ms sleep and the 4000 ms cap stay as they are. If the form resets the field after, say, two seconds, both versions leave the loop then and the assertion sees "". If the timer never fires, both versions stop after 4000 ms and Assert.Equal("", palette.Text) fails instead of hanging. System.Diagnostics remains in use by the helper, and Func comes from System, which the file already imports. No other test waits on a timer, so nothing else needs adjusting, and no check is dropped or loosened.

@@ -65,6 +65,22 @@
             return standIn.Zustand.Menge(stplid, artid, "");
         }
 
+        /// <summary>
+        /// Handles pending window messages on the test thread until the condition holds or the
+        /// cap runs out. No message loop runs while a test waits, so without Application.DoEvents
+        /// a form's timer could never fire. The cap turns a condition that never holds into a
+        /// failed assertion in the caller instead of a hang.
+        /// </summary>
+        private static void WartenBis(Func<bool> bedingung, int maxMillisekunden)
+        {
+            Stopwatch uhr = Stopwatch.StartNew();
+            while (!bedingung() && uhr.ElapsedMilliseconds < maxMillisekunden)
+            {
+                Application.DoEvents();
+                System.Threading.Thread.Sleep(10);
+            }
+        }
+
         [Fact]
         public void Kommissionierung_PalettePickenUndLadelisteOhneRestAusTourAusliefern()
         {
@@ -260,16 +276,8 @@
                 Assert.Contains(standIn.Zustand.Druckjobs, d => d.Contains(" F1 CLSJOBEXECAPPDOKUMENTEDRUCKEN ARTDOKUMENT 4 ") && d.Contains("DOKID=LL8") && d.Contains("KOLLONR=340001"));
                 // The field keeps the label until the form resets it after a wait.
                 Assert.Equal("00340001", palette.Text);
-                Stopwatch uhr = Stopwatch.StartNew();
-                // Application.DoEvents handles pending window messages on the test thread, where
-                // no message loop runs while the test waits; without it the reset could not
-                // happen. The 4000 ms cap turns a field that never clears into a failed assertion
-                // instead of a hang.
-                while (palette.Text != "" && uhr.ElapsedMilliseconds < 4000)
-                {
-                    Application.DoEvents();
-                    System.Threading.Thread.Sleep(10);
-                }
+                // Waits at most 4000 ms for the reset.
+                WartenBis(() => palette.Text == "", 4000);
                 Assert.Equal("", palette.Text);
                 // The printing path shows no message.
                 Assert.Empty(b.Meldungen);
